`TraceRecordTriggerViewModel` repeats the same small rules in several places. Each write to the trigger carries its own null check, the test for which property the trigger reported is spelled out twice with string literals, and the line annotation's color is set by one piece of code at creation and by another on a later color change. Anyone adjusting one of these rules has to find every copy, and a missed copy goes unnoticed. Please simplify the class so that each rule is stated once. Notifications, fallbacks, annotation appearance and public members must stay as they are.

This class mostly forwards values between an `ITraceRecordTrigger` and the chart, and the forwarding rules are short enough that they have been copied instead of shared. I see three such rules. The first is that nothing happens when no trigger is attached. The second is how a `PropertyChanged` event from the trigger is matched to a property. The third is how the trigger's color reaches the line annotation. The behaviour is sound, so my goal is one statement of each rule with the same results.

The missing-trigger rule is checked five times for actions on the trigger. The `IsVisible` setter and the `Color` setter both return early on null, the `TraceRecordTrigger` setter has one check before unsubscribing and one before subscribing, and `ColorChanged` has another before it writes `ColorRgb`. These checks take three different shapes, so it is not obvious at a glance that they all mean the same thing. I want one private method, `WithTrigger`, that runs an action on the attached trigger and reports whether there was one.

The boolean result matters because of the `Color` setter. Today that setter raises the `Color` notification only when a trigger is present, since the early return comes before both the write and the notification. If `WithTrigger` returned nothing, the setter would need its own null check again, or it would start notifying without a trigger. With the result available, the notification simply depends on it, and the other four callers ignore the value.

I leave the getters alone. `IsVisible` reads through `?.` and falls back to `false`, and `Color` does the same with `Colors.Black`. The operators already express the fallback in one short line, and each property has its own fallback value. A generic reader taking a delegate and a default would make those lines longer without removing any decision, so it would not be a simplification.

The `TraceRecordTrigger` setter needs some care because it works on the old trigger and then on the new one. `WithTrigger` reads the property when it is called, so the call before the assignment to `_traceRecordTrigger` sees the old trigger and the call after it sees the new one. Unsubscribing through a lambda is also safe here. The lambda is only the wrapper, while the delegate passed to `-=` is still `HandleTraceRecordTriggerPropertyChanged` on the same instance, so it equals the one that was added earlier.

In the event handler, both conditions repeat the test for a null or empty property name and compare against a literal, `"IsVisible"` or `"ColorRgb"`. I move the test into `IsChangeOf` and pass the names with `nameof` on the interface members. This yields the same strings, but a rename of either member on the interface will then either carry through or fail to compile, whereas a literal would silently stop matching. The explanation of the empty name belongs with that method, so the comment moves there.

Three example events show that the matching is unchanged. For `PropertyName` equal to `"ColorRgb"`, the present conditions skip the visibility block, then raise `Color` and call `ColorChanged`. The new conditions do the same, because `nameof(ITraceRecordTrigger.ColorRgb)` is `"ColorRgb"`. For an empty name, both blocks run before and after, with visibility first. For a name such as `"TriggerType"`, neither block runs in either form.

The annotation color is the third rule. `GetNewViewModel` sets `Stroke` and `Foreground` in its object initializer, and `ColorChanged` sets the same two properties with the same expressions when an annotation exists. If someone later gives the label a different brush, it is easy to change only one of them, and the annotation would then change its look at the first color change. I put both assignments into `ApplyColorToLineAnnotation`, which `GetNewViewModel` calls once the annotation is stored and which `ColorChanged` calls as well.

This shifts one detail: `Stroke` and `Foreground` are now assigned after the other initializer properties instead of among them. The annotation has not been returned to any caller at that moment, so a caller receives it fully colored as before. The order would only matter if a setter on `TriggerLineAnnotationViewModel` depended on another of its properties, which is unlikely for a view model of this kind but still has to be checked. With a red trigger, the returned annotation has a red `Stroke` and a red `Foreground` brush under both forms. Without a trigger, `Color` is `Colors.Black`, and both forms give black.

It is tempting to drop the write of `ColorRgb` in `ColorChanged`, since the comment there says that it stores the value it has just read. I keep it. Removing it would rely on `ToColor` and `ToInt` being exact inverses and on how the trigger reacts to being assigned an equal value, and neither is established here. That would be a change in behaviour to decide separately, so the write stays and only its null check goes through `WithTrigger`.

Nothing outside this class needs to change. The new methods are private, and every public and protected signature stays as it is. `TraceRecordDataTriggerViewModel` and `TraceRecordDiagnosisTriggerViewModel` derive from this class and override `OnTraceRecordTriggerChanged`, and the data variant also overrides `DisposeManaged` and `ReInitialize`. They go on working against the same members. `Action<T>` comes from `System`, so the handler and the helpers need no using directive beyond those the file already has.

A test with a fake trigger should pin the parts that are easiest to get wrong. Setting `Color` without a trigger must raise no `Color` notification, and setting it with a trigger must store the converted value and raise one. An event with an empty name must raise both `IsVisible` and `Color`, while an unrelated name raises neither. After the trigger is detached, events from the old one must no longer reach the view model. Finally, an annotation from `GetNewViewModel` should have the trigger's color at once and follow it after a `ColorRgb` event.

@@ -51,11 +51,7 @@
         public override bool IsVisible
         {
             get => TraceRecordTrigger?.IsVisible ?? false;
-            set
-            {
-                if (TraceRecordTrigger == null) return;
-                TraceRecordTrigger.IsVisible = value;
-            }
+            set => WithTrigger(trigger => trigger.IsVisible = value);
         }
 
         public override Color Color
@@ -63,9 +59,8 @@
             get => TraceRecordTrigger?.ColorRgb.ToColor() ?? Colors.Black;
             set
             {
-                if (TraceRecordTrigger == null) return;
-                TraceRecordTrigger.ColorRgb = value.ToInt();
-                OnPropertyChanged(nameof(Color));
+                if (WithTrigger(trigger => trigger.ColorRgb = value.ToInt()))
+                    OnPropertyChanged(nameof(Color));
             }
         }
 
@@ -76,11 +71,9 @@
             {
                 // Unsubscribing from the old trigger first stops a replaced or detached trigger
                 // from still raising this view model's notifications.
-                if (_traceRecordTrigger != null)
-                    _traceRecordTrigger.PropertyChanged -= HandleTraceRecordTriggerPropertyChanged;
+                WithTrigger(trigger => trigger.PropertyChanged -= HandleTraceRecordTriggerPropertyChanged);
                 _traceRecordTrigger = value;
-                if (_traceRecordTrigger != null)
-                    _traceRecordTrigger.PropertyChanged += HandleTraceRecordTriggerPropertyChanged;
+                WithTrigger(trigger => trigger.PropertyChanged += HandleTraceRecordTriggerPropertyChanged);
                 OnPropertyChanged(nameof(TraceRecordTrigger));
                 OnPropertyChanged(nameof(TriggerType));
                 OnPropertyChanged(nameof(EventType));
@@ -92,19 +85,40 @@
 
         private void HandleTraceRecordTriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null or empty property name means every property changed, so both branches run; an
-            // empty name raises both the IsVisible and the Color notifications.
-            if (e.PropertyName == "IsVisible" || string.IsNullOrEmpty(e.PropertyName))
+            if (IsChangeOf(e, nameof(ITraceRecordTrigger.IsVisible)))
             {
                 OnPropertyChanged(nameof(IsVisible));
                 InvokeVisibilityChanged();
             }
 
-            if (e.PropertyName == "ColorRgb" || string.IsNullOrEmpty(e.PropertyName))
+            if (IsChangeOf(e, nameof(ITraceRecordTrigger.ColorRgb)))
             {
                 OnPropertyChanged(nameof(Color));
                 ColorChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event reports a change of the given trigger property. A null or empty
+        /// name in the event means every property changed, so it matches any property.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string triggerPropertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == triggerPropertyName;
+        }
+
+        /// <summary>
+        /// Runs the action on the attached trigger and returns true. When no trigger is attached,
+        /// for example after disposal, nothing runs and the result is false.
+        /// </summary>
+        private bool WithTrigger(Action<ITraceRecordTrigger> action)
+        {
+            var trigger = TraceRecordTrigger;
+            if (trigger == null)
+                return false;
+
+            action(trigger);
+            return true;
         }
 
         /// <summary>
@@ -121,7 +135,6 @@
             {
                 CoordinateMode = AnnotationCoordinateMode.Absolute,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                Stroke = Color,
                 StrokeThickness = 2,
                 StrokeDashArray = new DoubleCollection(){4, 2},
                 ShowLabel = true,
@@ -130,7 +143,6 @@
                 LabelPlacement = LabelPlacement.TopLeft,
                 AnnotationCanvas = AnnotationCanvas.Background,
                 LabelsOrientation = Orientation.Vertical,
-                Foreground = new SolidColorBrush(Color),
                 XAxisId = xAxisId,
                 YAxisId = yAxisId,
                 TraceRecordTriggerViewModel = this,
@@ -138,20 +150,29 @@
                 IsHidden = !IsVisible
             };
 
+            ApplyColorToLineAnnotation();
             return LineAnnotationViewModel;
         }
 
         protected override void ColorChanged()
         {
-            if (LineAnnotationViewModel != null)
-            {
-                LineAnnotationViewModel.Stroke = Color;
-                LineAnnotationViewModel.Foreground = new SolidColorBrush(Color);
-            }
+            ApplyColorToLineAnnotation();
             // Color is read from ColorRgb, so this write stores the same value it read and keeps
             // the trigger in step with the annotation.
-            if (TraceRecordTrigger != null)
-                TraceRecordTrigger.ColorRgb = Color.ToInt();
+            WithTrigger(trigger => trigger.ColorRgb = Color.ToInt());
+        }
+
+        /// <summary>
+        /// Gives the line and the label of the stored annotation the current color; does nothing
+        /// until GetNewViewModel has created an annotation.
+        /// </summary>
+        private void ApplyColorToLineAnnotation()
+        {
+            if (LineAnnotationViewModel == null)
+                return;
+
+            LineAnnotationViewModel.Stroke = Color;
+            LineAnnotationViewModel.Foreground = new SolidColorBrush(Color);
         }
 
         protected abstract void OnTraceRecordTriggerChanged();
